A single wrong action always wipes the player's whole multiplier streak, whether one bar is filled or five. That is harsh in games where stray taps are easy to make, and designers have no way to soften it. Let them set, on the HUD in the inspector, how many filled bars a mistake costs. The highest remaining bar should become the active one, and a mistake made while the HUD is paused must not leave a bar running. Unless the value is set, mistakes must keep clearing the whole streak as they do now. Both ways of reporting a wrong action should follow the setting.

Both OnWrongAction overloads call KillMultiplier and then raise _mistakesMade. KillMultiplier writes zero to _multiplierAchieved and goes on to loop over every bar, so the cost of a mistake depends on how well the player was doing. With one filled bar it costs one step, and with five it costs five. Nothing among the global parameters touches this. The one tunable there that concerns the multiplier is _multiplierDepletionTime, which by its name is about bars running out rather than about mistakes.

I want a serialized integer beside that depletion time, _barsLostPerMistake, defaulting to 0, with zero or less meaning that the whole streak goes. Zero could also be read as "mistakes are free", but then the default would have to be some large number, and a scene saved before the field existed would depend on that number staying above the cap. Treating zero as the current rule is safer, and the summary on the field says so. It stays private with SerializeField, because it is a design setting and no caller needs it.

The decision goes into a new private method, ApplyMistakePenalty, which both overloads call in place of KillMultiplier. I prefer that to putting the condition inside KillMultiplier, whose name promises a full clear and which stays useful as exactly that. The obsolete overload has to change too. If it kept calling KillMultiplier directly, the same mistake would cost different amounts depending on which entry point reported it.

The comment on _multiplierAchieved mentions DecreaseMultiplier, so calling that several times is the obvious alternative. It probably makes each lower bar active in turn, only for the next step to empty it again, which would start and drop animations for nothing. Working out the remaining count once is cleaner: empty the bars from that index up to the old count, then make the bar just below them active. Leaving DecreaseMultiplier alone also means that whoever calls it today sees no difference.

Take a base multiplier of 1 and five filled bars. Today a mistake sets _multiplierAchieved to 0, so the effective multiplier falls from 6 to 1. With the field set to 2, the remaining count is 3: the bars at index 3 and 4 become empty, the bar at index 2 becomes active, and the effective multiplier is 4. With the field left at 0, the method goes straight to KillMultiplier and the result is 1, as before.

The other boundary is a penalty at least as large as the streak. With two filled bars and a penalty of 2, nothing would remain and the index of the new active bar would be -1, so the condition sends that case to KillMultiplier as well. The same comparison covers a streak of zero: any positive penalty is then at least as large, and the mistake behaves as it does now. Past that check at least one bar remains, so the index is never negative.

Pausing needs some care. Clearing everything leaves no bar active, but a partial loss makes a lower bar active, and that probably starts its animation even if the HUD is paused at that moment. So when _isPausedCounter is above zero I call PauseHUD with force set, which should pause the bars again without adding to the nesting depth. How a bar restarts its depletion when it becomes active belongs to MultiplierSectionHandler, and it still has to be checked that it begins with a full timer.

MGHiddenObject passes the press position to OnWrongAction, and that call compiles and behaves the same while the field is untouched. The comment in KillMultiplier saying that a mistake clears the whole streak is no longer always true, so it should describe only the clearing, and the summary on _multiplierAchieved should mention the new method. Tests should pin the default clearing the streak, a penalty of 2 taking five bars to three, a penalty equal to the streak ending at zero, both overloads agreeing, and a mistake during a pause leaving the newly active bar paused. The mistake count should still rise by one each time, however many bars are lost.

@@ -67,13 +67,19 @@
 
     [HeaderAttribute("Global Parameters")]
     public float _multiplierDepletionTime = 5f;
+    /// <summary>
+    /// Filled multiplier bars taken away by each wrong action; 0 or less clears the whole streak.
+    /// </summary>
+    [SerializeField]
+    private int _barsLostPerMistake = 0;
 
     // Private
     private Camera _hudCamera;
     private GraphicRaycaster _raycaster;
     /// <summary>
-    /// Number of filled multiplier bars, kept between 0 and 5 by Increase/DecreaseMultiplier and
-    /// reset to 0 by KillMultiplier; the effective multiplier is this plus _baseMultiplier.
+    /// Number of filled multiplier bars, kept between 0 and 5 by Increase/DecreaseMultiplier,
+    /// lowered by ApplyMistakePenalty and reset to 0 by KillMultiplier; the effective multiplier
+    /// is this plus _baseMultiplier.
     /// </summary>
     private int _multiplierAchieved = 0;
     private int _baseMultiplier;
@@ -269,9 +275,38 @@
         return multIncreased; // The effective multiplier
     }
 
+    private void ApplyMistakePenalty()
+    {
+        // The whole streak goes when no partial penalty is set, or when the penalty would take
+        // every filled bar anyway.
+        if (_barsLostPerMistake <= 0 || _barsLostPerMistake >= _multiplierAchieved)
+        {
+            KillMultiplier();
+            return;
+        }
+
+        // From 5 with a penalty of 2, the bars at index 3 and 4 are emptied and index 2 becomes
+        // active.
+        int multRemaining = _multiplierAchieved - _barsLostPerMistake;
+
+        for (int i = multRemaining; i < _multiplierAchieved; i++)
+        {
+            _multiplierBars[i].SetState(EMultiplierState.eEmpty);
+        }
+        _multiplierBars[multRemaining - 1].SetState(EMultiplierState.eActive);
+
+        _multiplierAchieved = multRemaining;
+
+        // The newly active bar must not run while the HUD is paused.
+        if (_isPausedCounter > 0)
+        {
+            PauseHUD(force: true);
+        }
+    }
+
     private void KillMultiplier()
     {
-        // A mistake clears the whole streak, leaving only the base multiplier.
+        // Clears the whole streak, leaving only the base multiplier.
         _multiplierAchieved = 0;
 
         foreach (MultiplierSectionHandler item in _multiplierBars)
@@ -474,7 +509,7 @@
         }
         
         InstanceFX(_wrongActionPrefab, pos);
-        KillMultiplier();
+        ApplyMistakePenalty();
 
         _mistakesMade++;
     }
@@ -482,7 +517,7 @@
     [Obsolete]
     public void OnWrongAction()
     {
-        KillMultiplier();
+        ApplyMistakePenalty();
 
         _mistakesMade++;
     }
